When the user table is empty, building a new colour group for a test dies on a bare index error, while an empty colour group table gives a clear message about needing rows. Both cases should fail with that same message, and the first-row logic should not be repeated.

CreateNewColorGroup fetches the first user twice, each time through its own UserManager and a direct GetAll(1)[0]. GetFirstColorGroup also wants the first row of a GetAll(1) result, but it checks Count first and calls Assert.Fail with a message saying that all tables need at least one row. So the same step is written three times, and only one copy handles an empty table properly.

I want one place that takes a query result and either fails with the existing message or gives back the first row. A generic method over IList<T> fits, because the check does not care about the row type and the compiler infers T from the argument. Copying the Count check into CreateNewColorGroup would fix the message but add to the repetition. A helper just for users would leave two versions of the same check. One UserManager is enough for both links, since nothing in the method depends on having two. I keep a separate lookup for each link, so UpdatedUser and CreatedUser are still each read from the table.

With one user row, GetAll(1) holds one element and both links get that user, under the present lines and the new ones. With no user rows, Count is 0: today the [0] index throws, most likely an ArgumentOutOfRangeException that says nothing about test data, whereas the new lines stop at "All tables must have at least one row for unit tests to succeed." For colour groups nothing changes: an empty result gives that message today and still does.

The comment on the user links speaks of separate UserManager instances, so it has to be reworded. The remark that Assert.Fail throws stays true where the check ends up. The existing tests already cover the path with rows. The empty user table is worth one manual check against a blank database, because these tests depend on stored rows. I still have to confirm that UserManager.GetAll returns a generic list as ColorGroupManager.GetAll does, which is very probably so.

@@ -32,12 +32,11 @@
 			TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.ColorGroup colorgroup = new TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.ColorGroup();
 			colorgroup.ColorGroupCode = "Te";
 			colorgroup.ColorGroupName = "Test Test Test Test";
-			// Both user links are GetAll(1)[0] from separate UserManager instances, so the user
-			// table needs a row and both fields get the same first user.
-			TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager ManagerUpdatedUser = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
-			colorgroup.UpdatedUser = ManagerUpdatedUser.GetAll(1)[0];
-			TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager ManagerCreatedUser = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
-			colorgroup.CreatedUser = ManagerCreatedUser.GetAll(1)[0];
+			// Both user links are the first user row, so the user table needs a row; GetFirstRow
+			// fails the test if it has none.
+			TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager userManager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
+			colorgroup.UpdatedUser = GetFirstRow(userManager.GetAll(1));
+			colorgroup.CreatedUser = GetFirstRow(userManager.GetAll(1));
 			// Two separate DateTime.Now calls, so the two dates can differ slightly.
 			colorgroup.CreatedDate = System.DateTime.Now;
 			colorgroup.UpdatedDate = System.DateTime.Now;
@@ -47,8 +46,14 @@
 
 		protected TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.ColorGroup GetFirstColorGroup()
 		{
-			IList<TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.ColorGroup> collection = manager.GetAll(1);
+			return GetFirstRow(manager.GetAll(1));
+		}
 
+		/// <summary>
+		/// Returns the first row of a query result and fails the test when there is none.
+		/// </summary>
+		protected static T GetFirstRow<T>(IList<T> collection)
+		{
 			// Assert.Fail throws, so an empty table ends the test here.
 			if(collection.Count == 0)
 			{
